The query element filter facade offers its per-filter operations for one filter at a time. Code that needs several filters, or the data behind them, has to write its own loop, match each response to the right id and decide what a repeated id means. We want to read, update, delete and fetch data for a set of filters in a single call, and get back every response under its filter id. Requests should go out one after another, and a repeated id should be sent only once. Creating stays one filter at a time, and existing calls must behave as they do now.

The facade is a thin layer over the injected client, and its header says as much: one async method per operation, each building a relative path and awaiting the client. Delete shows the pattern. It takes one queryElementFilterId and puts it at the end of Reporting/QueryElementFilters/. GetDataFor takes one optional id and hands it to the Data endpoint through the query string. Nothing in either shape lets a caller speak about a set of filters.

The gap is not that several filters are impossible to handle, but that the bookkeeping falls on whoever calls. A caller with three ids has to loop, await, and keep its own map from id to response, because a RestResponse for a deletion is typed with NoResponse and probably carries nothing that says which filter it belongs to. Two callers can easily settle the small questions differently, such as whether a repeated id goes out twice. The facade already owns the per-filter calls, so it is the right place to settle them once.

I add four methods, GetMany, UpdateMany, DeleteMany and GetDataForMany, and one private helper, CallForEach, that holds the loop. Each public method only says which single-filter call to repeat. That way paths and verbs stay where they are: DeleteMany goes through Delete, so the path text for a deletion still has one home. The helper is generic over the whole response type rather than over the contract type inside RestResponse. That avoids depending on any constraint RestResponse may place on its type argument, which I would otherwise have to check.

The obvious alternative is one request carrying all the ids. The paths here take a single id, and I have no evidence that the service accepts a list, so inventing such a route would be a change of protocol. The other alternative is to start all calls together with Task.WhenAll. The facade holds one client and every operation begins with AtUrl on it; whether that client tolerates overlapping requests would have to be checked first. Awaiting one call before starting the next needs no such assumption. It costs time on long lists, but the order of requests is predictable, which matters for updates and deletions.

The result is a Dictionary from filter id to response. A plain list in request order would also work, but it stops lining up with the input as soon as a repeated id is dropped, and then the caller is back to matching by position. Handing back the untouched RestResponse for each id also means an unsuccessful answer that the client reports through its response is kept beside the successful ones. The facade does not interpret it, just as the single calls do not.

Repeated ids deserve care. If 7 appears twice in a deletion, the second request would probably find nothing and its answer would replace the useful first one. So the helper checks whether a response for that id is already stored and skips the call if so. Today Delete(7) uses the path Reporting/QueryElementFilters/7, and a caller looping over 7, 9, 7 would send that path twice with 9 in between. With the new method, DeleteMany for 7, 9, 7 calls Delete for 7 and then for 9, and returns a dictionary with exactly the keys 7 and 9.

For the data endpoint, GetDataForMany with 3 and 5 calls GetDataFor(3) and then GetDataFor(5), each building its own query string on the Data path. The optional id of the single method stays useful for the call without a filter; the new method takes plain int values, so that case cannot slip in by accident. An empty sequence sends no request and gives an empty dictionary in all four methods.

The helper copies the ids into a list before the first request. A caller may change its collection while a request is awaited, and enumerating it live would then fail half way, after some filters have already been changed. UpdateMany takes a dictionary from id to filter, so an id and its replacement travel together; the body is looked up when its turn comes, so the caller should leave that dictionary alone until the call finishes. If a single call throws, the exception passes through, later ids are not sent, and the earlier responses are lost to the caller. I state that in a comment on the helper, since for updates and deletions it means part of the work may be done.

I leave Create out on purpose. It posts to the collection path, and there is no id beforehand under which to keep the answer. Losing earlier responses to an exception would also be worse there, because a retry could create the same filter twice. The constructor keeps its signature, so Reporting, which builds this facade with its restClient, needs nothing. I choose new names instead of overloads so that no existing call has to be resolved afresh. The header comment does need mending, because not every method builds a path any more, and Func requires the System import.

Tests should use a recording client and pin down the requests: ids 7, 9, 7 lead to two deletions in that order and two keys, and an empty input leads to none. An update of two filters should show each body going to the path with its own id. One test should let the second of three calls throw and check that the third is never sent. Another should change the id list during the first request and check that the original ids are still the ones used. A final check that each response sits under the right key in GetDataForMany covers the purpose of the whole addition.

@@ -1,9 +1,12 @@
 /*
  * Calls the query element filter endpoints through the injected client, with one async method per
- * operation. Each method builds a relative path, adding query parameters from QueryStringHelper in
+ * operation. Each of these builds a relative path, adding query parameters from QueryStringHelper in
  * three of them. It then awaits the client's Get, Post, Put or Delete and returns the typed
- * RestResponse. The client is the only shared state, and calls can come in any order.
+ * RestResponse. The methods ending in Many build no path: they repeat a single-filter method for
+ * each id and return the responses by id. The client is the only shared state, and calls can come
+ * in any order.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 namespace Ralnetor.Service.Facade
@@ -14,6 +17,26 @@
         public QueryElementFiltersFacade(IRestClient restClient)
         {
             this.restClient = restClient;
+        }
+
+        // Makes one call per id, each after the previous one has finished, and keeps the responses
+        // by id. An exception from a call passes through: later ids are not sent, and the
+        // responses of earlier ones are not returned.
+        private static async Task<Dictionary<int, TResponse>> CallForEach<TResponse>(IEnumerable<int> ids, Func<int, Task<TResponse>> call)
+        {
+            Dictionary<int, TResponse> responses = new Dictionary<int, TResponse>();
+
+            // The ids are copied first, so the caller may change its collection between requests.
+            foreach (int id in new List<int>(ids))
+            {
+                // A repeated id is sent once; its first response is the one that counts.
+                if (!responses.ContainsKey(id))
+                {
+                    responses.Add(id, await call(id));
+                }
+            }
+
+            return responses;
         }
 
 		
@@ -48,6 +71,12 @@
 
 		}
 					
+		public async Task<Dictionary<int, RestResponse<Ralnetor.Service.Contract.QueryElementFilter>>> GetMany( IEnumerable<int> queryElementFilterIds)
+		{
+			return await CallForEach(queryElementFilterIds, id => Get(id));
+
+		}
+					
 		public async Task<RestResponse<Ralnetor.Service.Contract.QueryElementFilter>> Create( Ralnetor.Service.Contract.QueryElementFilter queryElementFilter)
 		{
 			string uri = $"Reporting/QueryElementFilters/";
@@ -66,11 +95,24 @@
 
 		}
 					
+		public async Task<Dictionary<int, RestResponse<Ralnetor.Service.Contract.QueryElementFilter>>> UpdateMany( IDictionary<int, Ralnetor.Service.Contract.QueryElementFilter> queryElementFilters)
+		{
+			// Each key is the id of the filter to replace, and its value is the whole new filter.
+			return await CallForEach(queryElementFilters.Keys, id => Update(id, queryElementFilters[id]));
+
+		}
+					
 		public async Task<RestResponse<NoResponse>> Delete( int queryElementFilterId)
 		{
 			string uri = $"Reporting/QueryElementFilters/{queryElementFilterId}";
 
 			return await restClient.AtUrl(uri).Delete();
+
+		}
+					
+		public async Task<Dictionary<int, RestResponse<NoResponse>>> DeleteMany( IEnumerable<int> queryElementFilterIds)
+		{
+			return await CallForEach(queryElementFilterIds, id => Delete(id));
 
 		}
 					
@@ -86,5 +128,11 @@
 
 		}
 					
+		public async Task<Dictionary<int, RestResponse<Ralnetor.Service.Contract.FilterDataItems>>> GetDataForMany( IEnumerable<int> queryElementFilterIds)
+		{
+			return await CallForEach(queryElementFilterIds, id => GetDataFor(id));
+
+		}
+					
      }
 }
